The action that creates the EventServer database always uses the collation SQL_Latin1_General_CP1_CI_AS. Sites that need another one, for example for case-sensitive comparison, cannot get it from the updater. Let callers choose the collation when they construct the action.

Callers that choose nothing must keep getting today's collation. Text that cannot be a collation name should be refused with an argument error at construction. A well-formed name the server does not know should fail at once with a message naming it, without the ten-second retry. A database that already exists stays as it is.

The collation is a literal inside the CREATE DATABASE format string, next to a comment saying it is fixed there. The only thing the statement takes from outside is the database name. Whoever constructs the action can pass a connection string, a database name, a source and a helper, but nothing that reaches the COLLATE clause. Changing the collation of a populated database afterwards is laborious, because existing columns keep their own, so creation is the right moment to offer the choice.

I want the choice to arrive through the constructor, since that is how the action already gets all its settings. The plugin's factory calls the constructor with four arguments, so that signature has to stay. I prefer a second constructor with a fifth argument over an optional parameter on the existing one: an optional parameter keeps the source compiling but changes the compiled signature, and the plugin is probably built as its own assembly. The four-argument form simply delegates with the present collation as its default, so there is still a single body that does the work. A settable property would also do, but it would let the value change between construction and the run, and it would move the check away from the place where the mistake is made.

A collation name differs from the database name in one important way. The database name sits in brackets and goes through EscapeSqlIdentifier, but T-SQL accepts no brackets or quotes around the name after COLLATE. The value has to go in bare, so it should be checked up front. Collation names consist of ASCII letters, digits and underscores, and a pattern of exactly those characters covers them. I anchor the end with \z rather than $, because $ would also accept a trailing newline. Null and the empty string fail the check too. I would rather refuse them than quietly read them as the default, since a caller who wants the default has the shorter constructor for that.

For a concrete case, take the database name Events. Today the statement is always CREATE DATABASE [Events] COLLATE SQL_Latin1_General_CP1_CI_AS. With the four-argument constructor the new code builds the same text, character for character. With Latin1_General_100_CS_AS as the fifth argument it builds CREATE DATABASE [Events] COLLATE Latin1_General_100_CS_AS. With "Latin1 General" the space fails the pattern, and the constructor throws an ArgumentException before the helper is used at all.

A selectable collation also brings in a failure that was hardly possible with the literal: a name that is well formed but unknown to the server, such as Latin1_Generl_CI_AS. SQL Server reports that as error 448. Under the present handler it would count as any other SqlException, so it would wait ten seconds, try again, and only then give up with the general message. A second attempt cannot make the server learn a collation. I therefore treat 448 the way the file-exists case just above is treated, by throwing straight away with a message that carries the collation and the server's own text. The comment about every other SqlException getting one retry stays true, because the new check comes before it.

The statement is only built when the database does not exist, and I leave that alone. An existing database with a different collation is neither altered nor compared. Converting it would be a different and riskier operation, and the doc comment on the new parameter says that the value applies only to a newly created database. The comment above the statement does have to change, as the collation is no longer fixed there; what remains true is that it is always stated, so the server default never applies.

Tests should pin the command text handed to the helper for both constructors, with the four-argument one compared against the full present string. They should also cover rejection of null, an empty string, a name with a space and a name with a trailing newline. The 448 path is harder to reach with a fake helper, because SqlException has no public constructor, so it probably belongs in an integration test against a real server, checking that the action fails without the wait and that the message contains the requested name.

What I deliberately leave out is asking the server for its list of collations beforehand. That would cost an extra query on each creation to learn something the CREATE DATABASE statement reports anyway, and the error number is precise enough to act on.

@@ -12,6 +12,10 @@
     /// </summary>
     public class CreateDatabaseAction : IUpdateAction
     {
+        // The collation of a new database when the caller does not choose one
+        private const string DefaultCollation = "SQL_Latin1_General_CP1_CI_AS";
+
+        private string _collation;
         private string _connectionString;
         private string _databaseName;
         private ISqlExecuteHelper _helper;
@@ -29,7 +33,28 @@
         /// <param name="databaseSource"> The source = part of the connection string which contains the server name and an additional named instance determining an Express installation</param>
         /// <param name="helper"> The helper class for performing SQL Server queries</param>
         public CreateDatabaseAction(string connectionString, string databaseName, string databaseSource, ISqlExecuteHelper helper)
-        {
+            : this(connectionString, databaseName, databaseSource, helper, DefaultCollation)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the CreateDatabaseAction class, additionally receiving the collation for the database.
+        /// </summary>
+        /// <param name="connectionString"> The connection string for the SQL connection which contains all needed data for a successfull connection</param>
+        /// <param name="databaseName"> The initial catalog / database name the connection string connects to</param>
+        /// <param name="databaseSource"> The source = part of the connection string which contains the server name and an additional named instance determining an Express installation</param>
+        /// <param name="helper"> The helper class for performing SQL Server queries</param>
+        /// <param name="collation"> The name of the SQL Server collation for a newly created database. An existing database keeps its own collation</param>
+        public CreateDatabaseAction(string connectionString, string databaseName, string databaseSource, ISqlExecuteHelper helper, string collation)
+        {
+            // T-SQL allows no quoting around a collation name, so only the characters such names
+            // consist of are accepted.
+            if (collation == null || !Regex.IsMatch(collation, @"^[A-Za-z0-9_]+\z"))
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid collation name", collation), "collation");
+            }
+
+            _collation = collation;
             _helper = helper;
             var connectionStringBuilder = new SqlConnectionStringBuilder(helper.GetSqlConnectionString(connectionString, databaseSource, databaseName));
             
@@ -84,6 +109,12 @@
                         throw new Exception(updateActionsMessage);
                     }
 
+                    // The server does not know the requested collation. A retry cannot change that.
+                    if (exception.Number == 448)
+                    {
+                        throw new Exception(String.Format(CultureInfo.InvariantCulture, "AddDatabase(): Error installing database. The server does not know the collation '{0}'. Exception: {1}", _collation, exception.Message));
+                    }
+
                     // Every other SqlException gets one retry after ten seconds, for two attempts
                     // in total.
                     retries--;
@@ -137,9 +168,9 @@
 
                 if (!dbExists)
                 {
-                    // The collation is fixed here, so the database does not take the server's
-                    // default collation.
-                    query = String.Format(CultureInfo.InvariantCulture, "CREATE DATABASE [{0}] COLLATE SQL_Latin1_General_CP1_CI_AS", EscapeSqlIdentifier(databaseName));
+                    // The collation is always stated, so the database does not take the server's
+                    // default collation. Its name was checked in the constructor.
+                    query = String.Format(CultureInfo.InvariantCulture, "CREATE DATABASE [{0}] COLLATE {1}", EscapeSqlIdentifier(databaseName), _collation);
 
                     using (var command = _helper.GetSqlCommand(conn, query))
                     {
